The scene builders for FloorSelection, RoomSelection and above all GamePlay do their repeated work inline, in loops nested up to four deep. GamePlay builds every room and each of its phases inside one long method. Reading or changing one room's layout, or one block or room button, means working through a floor loop and keeping track of counters and closure copies that only exist because of the nesting.

I want each repeated part built on its own so it can be read and changed alone. The scenes must come out exactly as they do today: the same names, order, positions, active states and click actions, because callers and tests depend on that hierarchy.

Today each scene builder is a single static method. FloorSelection has a loop of about twenty lines that makes one block per pass. It computes the block's height from the loop index, adds its Stars and AppearParticles children and fills in the BuildingEmerger. RoomSelection has a nested pair of loops that makes the room buttons. GamePlay goes deepest: floor loop, room loop, phase loop, icon loop. The room body alone sets up the RoomManager, the camera angle, the shot light, the floor collider and the two phases, and each phase builds its box, marker, dragger strip, items, icons and, in the first phase, the LookAround button. All of it reads `number`, `floorRooms`, `floorUI`, `particles` and `game` from the enclosing scopes, so a reader has to hold four levels of context to see what one room holds.

The nesting also produces some of the awkward code. In RoomSelection the loop variable `r` is shared across iterations, so the code copies it into `room` before the click lambda captures it, and a long comment explains why. In FloorSelection the block height is written in terms of the zero-based `i` while the name and numbers use `i + 1`, which forces the reader to convert between the two. These are signs that each piece wants to be its own builder that takes its inputs as parameters.

My plan is one builder per repeated part, each placed after the scene builder that uses it. `FloorBlock` makes one block from the selection screen, the shared AudioSource and the block number, and returns the block. `RoomButton` makes one room button and returns its Button component. `GamePlayRoom` makes one room and its RoomUI, and `GamePlayPhase` makes one phase of a room. The scene builders keep only the floor loops and the wiring that spans the whole scene. The Block1 parts, the arrays assigned to FloorSelection and the InterActiveButtons array stay where they are.

I considered turning the room layout into data, such as a table of box positions per phase. That would be a new feature disguised as a cleanup, and the present layout is the same for every room anyway. Plain extraction keeps the work to moving code and changes nothing about what gets built. I also considered splitting a phase into a phase part and a dragger part. I rejected that because the current code makes Item1 and Item2 under the phase only after the UIDragger strip exists. Splitting could change the order in which objects come into being. That order probably does not matter for sibling indices, but the host might track creation order, so each phase stays one builder that runs its statements in the same order as today.

Creation order is the main thing to keep. Make appends to the parent's children, or to the scene roots, in the order it is called. RoomSelection's buttons and GamePlay's rooms rely on that order, and FloorSelection reads `GetChild(0)` for the stars and children 2 to 5 for Block1's parts. For FloorSelection I use `Enumerable.Range(1, 6).Select(n => FloorBlock(floors, audio, n)).ToArray()`. Select is lazy, but ToArray forces it immediately and in ascending order, so Block1 to Block6 are still made one after another, each with its Stars and AppearParticles children, before Part2 to Part5 are added to Block1. Block1's parts therefore still land at children 2 to 5. Linq is already imported for the Select and Prepend calls that follow.

The block height changes form but not value. The old expression is `3 * i - 7.5f` for `i` from 0 to 5. The new one is `3 * (number - 1) - 7.5f` for `number` from 1 to 6. For Block3, the old code has `i` = 2 and gets 6 − 7.5 = −1.5, and the new code has `number` = 3 and gets 3 × 2 − 7.5 = −1.5. Both are exact in float. The comment says "y = 3(n − 1) − 7.5" and keeps the end values −7.5 and 7.5. BlockNumber and FloorSelectionNumber receive `number` directly, which equals the old `i + 1`.

For RoomSelection, the copy of `r` goes away. `RoomButton` takes the room as a parameter, and each call has its own parameter, so the lambda `() => rooms.SelectRoom(room)` captures a separate value per button without a local copy. The loop becomes `buttons.Add(RoomButton(rooms, floor, buttons.Count + 1, r))`. Arguments are evaluated before RoomButton runs and Add runs last, so the index is read before the list grows, just as `"Room" + (buttons.Count + 1)` was read before `buttons.Add` today. Take Room4: after Floor1's three buttons, `buttons.Count + 1` is 4 and `r` is 1. Both before and after, the button is named Room4, sits under Floor2, is not interactable and selects room 1. The comment about shared loop variables is no longer true, so I replace it with a short one on the naming scheme, and put a note on the capture in the helper's summary.

For GamePlay, the floor loop keeps making the Floor, Rooms and UIFloor objects and calls `GamePlayRoom(game, ++number, floorRooms, floorUI, particles)` once per room. The increment happens at the call site, before the argument is passed, which matches the old `"Room" + ++number` followed by uses of the already-incremented `number`. Before the first room of Floor2, `number` is 3. The call passes 4, so the room is Room4, its UI is RoomUI4 and its message is "Room 4: drag two pieces of furniture onto their places.", the same as now. Inside `GamePlayRoom`, `number` is a plain parameter that is never incremented, so the risk of reading it before and after the increment disappears.

`GamePlayPhase` receives the game, the manager, the phase index, the room, the roomUI and the particles template. It assigns `manager.ItemPositions[p]` and `manager.UIDraggers[p]` itself, after `GamePlayRoom` has allocated both arrays, just as the loop body did. The LookAround lambda now captures the `game` parameter rather than the local, which is the same GameManager instance, so calling `PlayCameraAnimation("ZoomIn3")` behaves as before. The shared particles template is still made once in GamePlay and passed down, so every drop handler shares the one AppearParticles template.

The comments need updating along with the code. The GamePlay comment that says every room has the same layout moves to the summary of `GamePlayRoom`. The Stars comment now points to BuildingStars "in FloorSelection" instead of "below". The class summary gets a sentence saying that the repeated parts have builders of their own, called in the order the scene's objects are made, so the next reader knows that order is the rule. The remaining comments about positions, sizes and hidden objects move with their code unchanged, with indentation reduced to match.

Edge cases: `RoomsPerFloor` still drives both RoomSelection and GamePlay, so the sixteen room buttons still line up with the sixteen rooms. The helpers take no position or parent beyond what the old code used. Nothing is made outside Host.Load, because the helpers are only called from scene builders. The helpers are private to the static class, so nothing outside it changes. Program and the test session still only call `Scenes.Register`, and the Host still sees the same six builders under the same names.

The change should have no observable effect, so a test should pin down the hierarchy. After loading each scene, a test could check the root order, the child names and their order under Block1 (Stars, AppearParticles, Part2 to Part5), the block positions from −7.5 to 7.5, and that Room1 to Room16 buttons select 1, 2, 3, 1, 2, 3, 1, 2 and so on per floor. It could also check that Room4's LevelMessage carries the number 4, that each room has Phase1 and Phase2 with Box, Item1 and Item2 in that order, and that only UIDragger1 has a LookAround child. Those checks would catch any reordering that the extraction introduced by mistake.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each builder runs inside Host.Load while scripts are not yet woken, so fields set here are in
-/// place before Awake; Make, Hidden and At return their object so calls can nest.
+/// place before Awake; Make, Hidden and At return their object so calls can nest. The parts a
+/// builder repeats, a block, a room button, a room and its phases, have builders of their own,
+/// called in the order the scene's objects are made.
 /// </summary>
 public static class Scenes
 {
@@ -72,29 +74,9 @@
         floors.TutorialTextMessages = new[] { "Tap the first block to build it.", "Tap a built block to go inside.", "Every room you decorate earns coins." };
         floors.LoadingDailog = Hidden(Make("LoadingScreen", null));
 
-        // The blocks stand one on another, Block1 at the bottom.
-        var blocks = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Block i+1 stands at y = 3i - 7.5, from -7.5 for Block1 to 7.5 for Block6; being 2.5
-            // tall, each box leaves a 0.5 gap to the next.
-            var block = blocks[i] = At(Make("Block" + (i + 1), null, typeof(BuildingEmerger), typeof(Collider), typeof(MeshRenderer)), 0, 3 * i - 7.5f, 0);
-            block.transform.localScale = new Vector3(4, 2.5f, 4);
-            block.GetComponent<MeshRenderer>().enabled = false;
-            // Stars is each block's first child and AppearParticles its second; BuildingStars
-            // below reads child 0 and Block1's parts start at child 2.
-            Make("Stars", block);
-            Hidden(Make("AppearParticles", block));
-            var emerger = block.GetComponent<BuildingEmerger>();
-            // Block and floor-selection numbers are the same, 1 to 6.
-            emerger.BlockNumber = emerger.FloorSelectionNumber = i + 1;
-            emerger.AudioPlayer = audio;
-            emerger.EmergeSound = Clip("Emerge");
-            emerger.BuildingEnterSound = Clip("BuildingEnter");
-            emerger.LoadingScreen = floors.LoadingDailog;
-            emerger.CoinText = floors.Coins;
-            emerger.FSManager = floors;
-        }
+        // The blocks stand one on another, Block1 at the bottom; ToArray builds Block1 to Block6
+        // in turn, each with its children, before Block1's parts below.
+        var blocks = Enumerable.Range(1, 6).Select(n => FloorBlock(floors, audio, n)).ToArray();
         // Part2 to Part5 become Block1's children 2 to 5, after Stars and AppearParticles.
         for (int i = 2; i <= 5; i++) Make("Part" + i, blocks[0], typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
         var renderers = blocks.Select(b => b.GetComponent<MeshRenderer>()).ToArray();
@@ -111,6 +93,33 @@
         floors.BuildingBlocks = blocks.Skip(1).Select(Hidden).ToArray();
     }
 
+    /// <summary>
+    /// One block of FloorSelection with its Stars and AppearParticles children; number runs from 1
+    /// for the bottom block to 6 for the top one.
+    /// </summary>
+    static GameObject FloorBlock(FloorSelection floors, AudioSource audio, int number)
+    {
+        // Block n stands at y = 3(n - 1) - 7.5, from -7.5 for Block1 to 7.5 for Block6; being 2.5
+        // tall, each box leaves a 0.5 gap to the next.
+        var block = At(Make("Block" + number, null, typeof(BuildingEmerger), typeof(Collider), typeof(MeshRenderer)), 0, 3 * (number - 1) - 7.5f, 0);
+        block.transform.localScale = new Vector3(4, 2.5f, 4);
+        block.GetComponent<MeshRenderer>().enabled = false;
+        // Stars is each block's first child and AppearParticles its second; BuildingStars in
+        // FloorSelection reads child 0 and Block1's parts start at child 2.
+        Make("Stars", block);
+        Hidden(Make("AppearParticles", block));
+        var emerger = block.GetComponent<BuildingEmerger>();
+        // Block and floor-selection numbers are the same, 1 to 6.
+        emerger.BlockNumber = emerger.FloorSelectionNumber = number;
+        emerger.AudioPlayer = audio;
+        emerger.EmergeSound = Clip("Emerge");
+        emerger.BuildingEnterSound = Clip("BuildingEnter");
+        emerger.LoadingScreen = floors.LoadingDailog;
+        emerger.CoinText = floors.Coins;
+        emerger.FSManager = floors;
+        return block;
+    }
+
     static void RoomSelection()
     {
         var rooms = Make("RoomSelection", null, typeof(RoomSelection), typeof(AudioSource)).GetComponent<RoomSelection>();
@@ -122,17 +131,9 @@
         {
             // Every floor of buttons starts hidden.
             var floor = Hidden(Make("Floor" + (f + 1), rooms.Floors));
-            for (int r = 1; r <= RoomsPerFloor[f]; r++)
-            {
-                // The loop variable r is one variable across iterations, so each click action
-                // captures its own copy: Room4, the first button of Floor2, selects room 1, since
-                // rooms count from 1 on each floor while names count on across floors.
-                int room = r;
-                var button = Button("Room" + (buttons.Count + 1), floor, () => rooms.SelectRoom(room)).GetComponent<Button>();
-                // Every room button starts out of use.
-                button.interactable = false;
-                buttons.Add(button);
-            }
+            // Rooms count from 1 on each floor while names count on across floors, so Room4, the
+            // first button of Floor2, selects room 1.
+            for (int r = 1; r <= RoomsPerFloor[f]; r++) buttons.Add(RoomButton(rooms, floor, buttons.Count + 1, r));
         }
         rooms.InterActiveButtons = buttons.ToArray();
         rooms.LeftButton = Button("Left", null, rooms.LeftSwipe);
@@ -144,6 +145,18 @@
         rooms.TutorialCharacter = Hidden(Make("TutorialCharacter", null));
         Button("OkayTutorial", rooms.TutorialCharacter, rooms.OkayTutorial);
         rooms.LoadingScreen = Hidden(Make("LoadingScreen", null));
+    }
+
+    /// <summary>
+    /// A room button of RoomSelection, named Room plus index and selecting room on its floor; the
+    /// click action captures the parameter, so each button keeps its own room.
+    /// </summary>
+    static Button RoomButton(RoomSelection rooms, GameObject floor, int index, int room)
+    {
+        var button = Button("Room" + index, floor, () => rooms.SelectRoom(room)).GetComponent<Button>();
+        // Every room button starts out of use.
+        button.interactable = false;
+        return button;
     }
 
     static void GamePlay()
@@ -183,8 +196,7 @@
         // One AppearParticles template, shared by every drop handler built below.
         var particles = Template("AppearParticles");
 
-        // Floors and InterfaceManager hold their floors and rooms in the same order. Every room has
-        // the same layout: its camera angle looks along z at two boxes, with a floor behind them.
+        // Floors and InterfaceManager hold their floors and rooms in the same order.
         game.Floors = Make("Floors", null);
         game.InterfaceManager = Make("InterfaceManager", canvas);
         int number = 0;
@@ -194,60 +206,70 @@
             // active in the hierarchy only once its floor and it are both active.
             var floorRooms = Make("Rooms", Hidden(Make("Floor" + (f + 1), game.Floors)));
             var floorUI = Hidden(Make("UIFloor" + (f + 1), game.InterfaceManager));
-            for (int r = 0; r < RoomsPerFloor[f]; r++)
-            {
-                // number grows before use, naming rooms Room1 to Room16 across floors, with RoomUI
-                // numbered alike.
-                var room = Hidden(Make("Room" + ++number, floorRooms, typeof(RoomManager)));
-                var roomUI = Hidden(Make("RoomUI" + number, floorUI));
-                var manager = room.GetComponent<RoomManager>();
-                // Two items, matching the two phases built below.
-                manager.NumberOfItems = 2;
-                manager.LevelMessage = "Room " + number + ": drag two pieces of furniture onto their places.";
-                // Local positions: the angle sits 1 up and 6 toward -z from the room's origin,
-                // looking along z at the boxes; nothing here moves a room, so every room shares
-                // the scene origin.
-                manager.CameraAngle = At(Make("CameraAngle", room), 0, 1, -6);
-                manager.ShotLight = Hidden(Make("ShotLight", room, typeof(Light)));
-                // A 20 by 20 box, 1 deep, centred at z 5: rays that miss the boxes can still land
-                // on it.
-                var floor = At(Make("Floor", room, typeof(Collider)), 0, 0, 5);
-                floor.transform.localScale = new Vector3(20, 20, 1);
-                manager.ItemPositions = new GameObject[2];
-                manager.UIDraggers = new GameObject[2];
-                for (int p = 0; p < 2; p++)
-                {
-                    var phase = manager.ItemPositions[p] = Hidden(Make("Phase" + (p + 1), room));
-                    // Phase 1's box is at x -2 and phase 2's at x 2; both carry position index 1.
-                    var box = At(Make("Box", phase, typeof(Collider), typeof(PositionIndex)), 4 * p - 2, 0, 0);
-                    box.tag = "BoxPosition";
-                    box.GetComponent<PositionIndex>().PositionalIndex = 1;
-                    Make("Marker", box);
-                    // The position is relative to RoomUI, whose parents are never moved here: a
-                    // full-width strip centred 60 px up, covering the bottom 120 px, sized from
-                    // the screen when the scene is built.
-                    var panel = manager.UIDraggers[p] = Hidden(At(Make("UIDragger" + (p + 1), roomUI, typeof(RectTransform), typeof(ItemDropHandler)), Screen.width / 2f, 60, 0));
-                    panel.tag = "ItemImage";
-                    ((RectTransform)panel.transform).size = new Vector3(Screen.width, 120, 0);
-                    var drop = panel.GetComponent<ItemDropHandler>();
-                    // Both items belong to the phase and start hidden.
-                    drop.Items = new[] { Hidden(Make("Item1", phase)), Hidden(Make("Item2", phase)) };
-                    drop.ItemPositions = new[] { box };
-                    drop.AppearParticles = particles;
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        // Icons sit 100 px either side of the strip's centre: on a 1280-wide
-                        // screen, at 540 and 740 across, both 60 up, each 100 px square.
-                        var icon = At(Make("Icon" + i, panel, typeof(RectTransform), typeof(ItemDragHandler)), 200 * i - 300, 0, 0);
-                        ((RectTransform)icon.transform).size = new Vector3(100, 100, 0);
-                        icon.GetComponent<ItemDragHandler>().Index = i;
-                    }
-                    // Only the first phase's strip gets a LookAround button, which also carries an
-                    // AnimationPhaser.
-                    if (p == 0) Button("LookAround", panel, () => game.PlayCameraAnimation("ZoomIn3")).AddComponent<AnimationPhaser>();
-                }
-            }
+            // number grows before use, naming rooms Room1 to Room16 across floors, with RoomUI
+            // numbered alike.
+            for (int r = 0; r < RoomsPerFloor[f]; r++) GamePlayRoom(game, ++number, floorRooms, floorUI, particles);
         }
+    }
+
+    /// <summary>
+    /// One room of GamePlay and its RoomUI, both hidden. Every room has the same layout: its camera
+    /// angle looks along z at two boxes, with a floor behind them.
+    /// </summary>
+    static void GamePlayRoom(GameManager game, int number, GameObject floorRooms, GameObject floorUI, GameObject particles)
+    {
+        var room = Hidden(Make("Room" + number, floorRooms, typeof(RoomManager)));
+        var roomUI = Hidden(Make("RoomUI" + number, floorUI));
+        var manager = room.GetComponent<RoomManager>();
+        // Two items, matching the two phases built below.
+        manager.NumberOfItems = 2;
+        manager.LevelMessage = "Room " + number + ": drag two pieces of furniture onto their places.";
+        // Local positions: the angle sits 1 up and 6 toward -z from the room's origin, looking
+        // along z at the boxes; nothing here moves a room, so every room shares the scene origin.
+        manager.CameraAngle = At(Make("CameraAngle", room), 0, 1, -6);
+        manager.ShotLight = Hidden(Make("ShotLight", room, typeof(Light)));
+        // A 20 by 20 box, 1 deep, centred at z 5: rays that miss the boxes can still land on it.
+        var floor = At(Make("Floor", room, typeof(Collider)), 0, 0, 5);
+        floor.transform.localScale = new Vector3(20, 20, 1);
+        manager.ItemPositions = new GameObject[2];
+        manager.UIDraggers = new GameObject[2];
+        for (int p = 0; p < 2; p++) GamePlayPhase(game, manager, p, room, roomUI, particles);
+    }
+
+    /// <summary>
+    /// Phase p + 1 of a room, with its box and items, and its UIDragger strip under the room's UI;
+    /// fills slot p of the manager's ItemPositions and UIDraggers.
+    /// </summary>
+    static void GamePlayPhase(GameManager game, RoomManager manager, int p, GameObject room, GameObject roomUI, GameObject particles)
+    {
+        var phase = manager.ItemPositions[p] = Hidden(Make("Phase" + (p + 1), room));
+        // Phase 1's box is at x -2 and phase 2's at x 2; both carry position index 1.
+        var box = At(Make("Box", phase, typeof(Collider), typeof(PositionIndex)), 4 * p - 2, 0, 0);
+        box.tag = "BoxPosition";
+        box.GetComponent<PositionIndex>().PositionalIndex = 1;
+        Make("Marker", box);
+        // The position is relative to RoomUI, whose parents are never moved here: a full-width
+        // strip centred 60 px up, covering the bottom 120 px, sized from the screen when the scene
+        // is built.
+        var panel = manager.UIDraggers[p] = Hidden(At(Make("UIDragger" + (p + 1), roomUI, typeof(RectTransform), typeof(ItemDropHandler)), Screen.width / 2f, 60, 0));
+        panel.tag = "ItemImage";
+        ((RectTransform)panel.transform).size = new Vector3(Screen.width, 120, 0);
+        var drop = panel.GetComponent<ItemDropHandler>();
+        // Both items belong to the phase and start hidden.
+        drop.Items = new[] { Hidden(Make("Item1", phase)), Hidden(Make("Item2", phase)) };
+        drop.ItemPositions = new[] { box };
+        drop.AppearParticles = particles;
+        for (int i = 1; i <= 2; i++)
+        {
+            // Icons sit 100 px either side of the strip's centre: on a 1280-wide screen, at 540
+            // and 740 across, both 60 up, each 100 px square.
+            var icon = At(Make("Icon" + i, panel, typeof(RectTransform), typeof(ItemDragHandler)), 200 * i - 300, 0, 0);
+            ((RectTransform)icon.transform).size = new Vector3(100, 100, 0);
+            icon.GetComponent<ItemDragHandler>().Index = i;
+        }
+        // Only the first phase's strip gets a LookAround button, which also carries an
+        // AnimationPhaser.
+        if (p == 0) Button("LookAround", panel, () => game.PlayCameraAnimation("ZoomIn3")).AddComponent<AnimationPhaser>();
     }
 
     static void Sandbox()
